The rounded image transformation can only produce a circle when the drawn image happens to be square. On a landscape or portrait image, even very large corner radii give a pill shape, so callers who want a round avatar must size the view and image to match. Please let callers ask for a circular crop directly, whatever the image's proportions and without working out a radius. The circle should sit in the middle of the part of the image that is inside the frame, and any border should follow it. Existing rectangle and rounded-corner output must stay unchanged, and the circle must be opt-in.

The shape this class produces comes entirely from CornerRadius. When all four corners are zero, GetClipPath returns the canvas rectangle. Otherwise it multiplies each corner by the density and builds a rounded rectangle over the canvas rectangle clamped to the frame. There is no third shape, so a round picture is only a side effect of a rounded rectangle whose sides are equal and whose radii are at least half of them.

That side effect fails as soon as the proportions differ. Take a canvas rectangle and frame both 300 by 200, density 2 and a uniform CornerRadius of 50. The radii come to 100 pixels, which rounds the short ends fully but leaves 100 pixels of straight edge along the top and the bottom: a pill. Raising CornerRadius does not help, because Skia scales oversized radii down until they fit the sides, and 100 is already the most that a height of 200 allows. No value of the existing property gives a circle here.

So I want an explicit switch, a boolean called IsCircle, off by default. With it on, the same 300 by 200 input gives a circle centred at 150, 100 with a radius of 100. The radius is half the shorter side and the centre is the middle of the rectangle. The caller supplies no number at all, which matters because the caller probably does not know the final pixel size when it creates the transformation.

I considered reading a special value of CornerRadius, such as a negative or infinite one, as a request for a circle. That would hide a mode inside a number and change the meaning of values that can be passed today. Making very large radii snap to a circle is worse, since it would alter what someone deliberately asking for a pill gets. A separate property leaves both alone. It does raise the question of which one wins when both are set, so the property's summary says that CornerRadius is not used while the circle is on.

The circle has to be fitted to the right rectangle. The rounded case already clamps the canvas rectangle to the frame, because an image that fills its view can extend past the edges. The circle needs the same treatment, or its centre drifts. With a canvas rectangle running from -100 to 200 in a frame 200 wide, the unclamped middle is at 50, while the visible part runs from 0 to 200 and its middle is at 100. Only the second looks centred to the person using the app.

Since two shapes now depend on that clamping, I move it into one private helper, GetVisibleRectangle, rather than copy four Math calls. The expressions stay exactly as they are, so the rounded case passes the same rectangle to SetRectRadii as before. For the documented case of -50 to 250 in a 200-wide frame, it still rounds over 0 to 200. The plain rectangle deliberately keeps using the raw canvas rectangle. Its comment describes the clamping as something used below it, which would become only half the story, so I reword it to name both shapes that clamp.

The branch belongs at the top of GetClipPath, ahead of the check for zero corners. Someone who sets only the circle leaves CornerRadius at its default of zero, and the zero check would otherwise send them to the plain rectangle. It also belongs inside this method and not in the clipping code, because the header comment says that the border rebuilds its path through GetClipPath. Building the circle there gives clip and border the same outline without separate handling. The header comment lists the shapes, so it has to mention the circle as well.

Density needs no part in the circle. It is applied to CornerRadius because that value is given in device-independent units, whereas the canvas rectangle and frame size are compared with each other directly and combined with the already scaled radii. Multiplying half the shorter side by density again would make the circle too big.

If the canvas rectangle lies wholly outside the frame, for example from 250 to 400 in a frame 200 wide, the clamped left edge is 250 and the right edge is 200, giving a negative width and a negative radius. Skia's AddCircle adds nothing for a radius of zero or less, so the path stays empty. An empty shape is the sensible answer when none of the image is visible, and I see no need for a special case.

Existing callers are unaffected: Card, for instance, sets only CornerRadius, so it keeps the branch it uses now. Tests should pin the path bounds for the 300 by 200 circle at 50, 0 to 250, 200, the same circle when CornerRadius is also set, and the overflowing image centred at 100. They should also fix the bounds of a plain and a rounded rectangle with the switch off, since the clamping code moves.

@@ -1,8 +1,8 @@
 /*
- * Clips the image to a rectangle or rounded rectangle and can stroke a border along the same
- * shape. Transform applies the clip before the image is drawn. PostPaint then rebuilds the
- * identical path through GetClipPath for the border, so the clip and the border share the same
- * bounds and radii.
+ * Clips the image to a rectangle, a rounded rectangle or a circle and can stroke a border along
+ * the same shape. Transform applies the clip before the image is drawn. PostPaint then rebuilds
+ * the identical path through GetClipPath for the border, so the clip and the border always share
+ * the same outline.
  */
 using System;
 using Microsoft.Maui;
@@ -17,6 +17,13 @@
     public class RoundedTransformation : IImageTransformation
     {
         public CornerRadius CornerRadius { get; set; }
+
+        /// <summary>
+        /// Clips to the largest circle that fits in the visible part of the image, centred in it.
+        /// CornerRadius is not used while this is set. The default is false.
+        /// </summary>
+        public bool IsCircle { get; set; }
+
         public float BorderSize { get; set; }
         public Color BorderColor { get; set; }
         public Rect GetAdditionalSpaceRequired(double density)
@@ -55,8 +62,21 @@
 	    {
 		    SKPath path = new SKPath();
 
+		    // The circle is checked first because CornerRadius is usually left at zero with it.
+		    if ( IsCircle )
+		    {
+			    // The shorter visible side is the diameter. These bounds are already in pixels,
+			    // so density is not applied. A visible area of 300 by 200 gives a radius of 100
+			    // around 150, 100.
+			    SKRect bounds = GetVisibleRectangle( args );
+			    float radius = Math.Min( bounds.Width, bounds.Height ) / 2;
+
+			    path.AddCircle( bounds.MidX, bounds.MidY, radius );
+			    return path;
+		    }
+
 		    // With no rounded corner, the path is the canvas rectangle as is, without the frame
-		    // clamping used below.
+		    // clamping that the circle and the rounded corners use.
 		    if ( CornerRadius.TopLeft == 0
 		         && CornerRadius.TopRight == 0
 		         && CornerRadius.BottomLeft == 0
@@ -84,17 +104,23 @@
 			    };
 
 			    SKRoundRect rr = new SKRoundRect();
-			    // The rectangle is clamped to the frame so rounded corners stay visible when the
-			    // image extends past it. A canvas rectangle from -50 to 250 in a 200-wide frame is
-			    // rounded over 0..200.
-			    var clipRect = new SKRect( Math.Max( 0, args.CanvasRectangle.Left ), Math.Max( 0, args.CanvasRectangle.Top ),
-				    Math.Min( args.FrameWidth, args.CanvasRectangle.Right ), Math.Min( args.FrameHeight, args.CanvasRectangle.Bottom ) );
-
-			    rr.SetRectRadii( clipRect, radii );
+			    rr.SetRectRadii( GetVisibleRectangle( args ), radii );
 			    path.AddRoundRect( rr );
 		    }
 
 		    return path;
 	    }
+
+	    // The canvas rectangle is clamped to the frame so rounded corners stay visible and a circle
+	    // stays centred when the image extends past it. A canvas rectangle from -50 to 250 in a
+	    // 200-wide frame becomes 0..200.
+	    private static SKRect GetVisibleRectangle( ImageTransformationArgs args )
+	    {
+		    return new SKRect(
+			    Math.Max( 0, args.CanvasRectangle.Left ),
+			    Math.Max( 0, args.CanvasRectangle.Top ),
+			    Math.Min( args.FrameWidth, args.CanvasRectangle.Right ),
+			    Math.Min( args.FrameHeight, args.CanvasRectangle.Bottom ) );
+	    }
     }
 }
